The voltage input manager repeats the same motherboard group lists in several places: the support check, the first-chip model choice, the second-controller check, placement building and second-chip conversion. Existing comments warn that the lists must agree, but nothing makes them agree. A group added to one list and missed in another could be counted with seven inputs and then return none, or be labelled with the wrong chip. Each supported group and the chips it carries should be stated once, with everything else following from that. All currently supported groups must keep their present placements, counts and converted voltages.

The facts about a motherboard group here are simple: whether the group is supported, which model its first chip is, and whether it has a second controller. The present code spells those facts out again in every method that needs one of them. CheckSupport lists fifteen groups, Get sorts the same fifteen into three branches, ToChipModels names five of them, and CheckSupportStatus4SecondController names two. Both second-chip conversion methods then name those same two again.

The code already knows this is fragile. The comment in Get says its last branch and the switch in ToChipModels must list the same groups, or the placements would name a different chip than the one the constructor counted. The comment in CheckSupportStatus4SecondController says its groups must also appear in Get and in ToVoltageGain4SecondSuperIO. These are rules that the compiler cannot check, and a missed case label is silent, because a switch with no matching case simply does nothing.

The likely failure comes with the next board. Suppose a sixteenth group is put into CheckSupport and nowhere else. The constructor accepts it, ToChipModels falls back to its IT8686E default, and the first chip receives its seven placements for counting. Get then clears the caller's list, passes the support check, finds no branch and returns nothing. A count of seven beside an empty list is a poor thing to debug. No group listed today has this problem, so this is about how the facts are held and not about a wrong reading now.

I want one table keyed by AmdMotherboardGroupIdentification whose value says which chips the group carries. Being in the table is what supported means. The value holds a first and a second chip model, and ChipModels.Unknown in the second place means there is no second controller. I prefer that to a separate boolean, because a flag and a model can contradict each other while a single field cannot. Unknown already exists, and InitVoltageInput4IT86xx already treats it as a model that adds nothing.

Only three combinations occur among the fifteen groups: an IT8686E alone, an IT8686E with an IT8795E, and an IT8689E alone. I make these three shared read-only objects and let each table row point at one, so a row is a group name and a layout name. The numbers should come out as eight, two and five, matching the three branches of Get. The layout fields must stand above the dictionary, since static initialisers run in textual order and the rows would otherwise capture null.

A smaller step would be to have Get call ToChipModels and leave the other switches alone. That removes one duplicate but still leaves support, the second-controller check and the conversions with their own lists, so adding a board would remain a hunt through the class. Moving the facts into the group description that the parser returns would be another route, but that type probably serves other families of boards too, and this knowledge belongs to this manager.

ToChipModels becomes the only reader of a layout. It starts both out parameters at Unknown and returns early if the group is not in the table. This does change what the private method yields: a group with one chip now gets Unknown as its second model where it gets IT8795E today, and a rejected group gets Unknown twice. The constructor should not notice, since it only reaches the call after support is decided and it uses the second model only for a group with a second controller. The comment in InitVoltageInput4IT86xx saying that ToChipModels never returns Unknown stops being true, so it has to be reworded.

The two checks then shrink to questions about the table. CheckSupport asks whether the key is present. CheckSupportStatus4SecondController asks whether the second model is something other than Unknown. The special test for Non can go, because Non has no row and therefore ends at Unknown and false, which is the answer it gets at the moment.

Get can follow the same path as the constructor: look up the models, build the first chip's entries, then add the second chip's entries if IsSecondSuperIOExist is set. The constructor sets that property from CheckSupportStatus4SecondController, so it rests on the same row. Order matters here, since entries from both chips can share an Index and only ChipModel separates them. First chip before second chip has to hold exactly as now.

In ToVoltageGain4SecondSuperIO I choose the rule by the second chip's model instead of by group name. How raw readings are treated is a matter of the chip they come from, so a case for IT8795E says more than a pair of board names, and the loop inside stays where it is. A group with no second controller arrives as Unknown and takes the default branch, giving false. If a later board carries a different second chip it also lands in default until someone writes its rules, which I find safer than applying the IT8795E rules to it.

ToVoltageGain4SecondSuperIOOld copies readings without change for the same two groups. It should not keep a private list of its own, so it tests IsSecondSuperIOExist. I leave its return value alone, since changing that is a separate question.

Two examples show that results hold. For Ax570XMASTERFxByteNotChecked01, the present ToChipModels yields IT8689E and IT8795E, and Get goes to its last branch and adds the first-chip entries tagged IT8689E. With the table, the models are IT8689E and Unknown, IsSecondSuperIOExist is false, and Get adds the same seven entries with the same tag. For Ax570CREATORFxByteNotChecked, both ways give seven entries tagged IT8686E and no second-chip entries. For a group with two controllers, Get gives seven entries tagged IT8686E followed by four tagged IT8795E, as it does today.

Nothing changes for callers. AmdVoltageAnalogInputDetector builds the manager from a healthid alone, and that constructor keeps its signature. The dictionary is filled once by the static initialiser and only read afterwards, so several managers can share it. A group entered twice would throw when the type is first used, which is loud but at least points straight at the table, where a duplicated case label is caught by the compiler.

A test should go through all fifteen groups and check that IsSupported is true, that the list from Get has as many entries as the two recorded counts together, and that each entry carries the expected ChipModel. It should pin the order for the two groups with a second controller, and check that second-chip conversion returns true for those and false with an empty list for the other thirteen. Non belongs there as well, with IsSupported false and an empty list from Get. Checking the counts against Get for every row is the part that guards the link the old comments could only ask for.

@@ -6,7 +6,8 @@
  * SecondSuperIOVoltageInputCount. Get rebuilds the placement list on demand from HealthNumber, and
  * ToVoltageGain sends raw readings to the conversion for the first or second chip. IsSupported is
  * set before anything else; when it is false the constructor returns at once, and Get and
- * ToVoltageGain hand back empty lists.
+ * ToVoltageGain hand back empty lists. The supported groups, and the chips each one carries, are
+ * stated once, in groupSuperIoLayouts; every check and every placement list follows from it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,58 @@
     /// </summary>
     internal partial class AmdAm4Ax470SeriesVoltageInputPlacementManagement : AmdBaseVoltageInputPlacementManagement
     {
+        /// <summary>
+        /// 主機板群組 的 Super IO 晶片配置
+        /// </summary>
+        #region private sealed class GroupSuperIoLayout
+        private sealed class GroupSuperIoLayout
+        {
+            public readonly LowPinCount.ITE.ChipModels FirstChipModel;
+            // Unknown means that the group has no second controller.
+            public readonly LowPinCount.ITE.ChipModels SecondChipModel;
+
+            public GroupSuperIoLayout(LowPinCount.ITE.ChipModels firstChipModel, LowPinCount.ITE.ChipModels secondChipModel)
+            {
+                FirstChipModel = firstChipModel;
+                SecondChipModel = secondChipModel;
+            }
+        }
+        #endregion
+
+        // The three chip combinations in use. They must stay above groupSuperIoLayouts, because
+        // static fields are initialised in textual order.
+        private static readonly GroupSuperIoLayout layoutIT8686E =
+            new GroupSuperIoLayout(LowPinCount.ITE.ChipModels.IT8686E, LowPinCount.ITE.ChipModels.Unknown);
+        private static readonly GroupSuperIoLayout layoutIT8686EWithIT8795E =
+            new GroupSuperIoLayout(LowPinCount.ITE.ChipModels.IT8686E, LowPinCount.ITE.ChipModels.IT8795E);
+        private static readonly GroupSuperIoLayout layoutIT8689E =
+            new GroupSuperIoLayout(LowPinCount.ITE.ChipModels.IT8689E, LowPinCount.ITE.ChipModels.Unknown);
+
+        /// <summary>
+        /// 支援的 主機板群組 與其 Super IO 晶片配置 (不在此表內的群組 即為不支援)
+        /// </summary>
+        private static readonly Dictionary<Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification, GroupSuperIoLayout> groupSuperIoLayouts =
+            new Dictionary<Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification, GroupSuperIoLayout>()
+            {
+                { Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Ax570STRIXFxByteNotChecked, layoutIT8686E },
+                { Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Ax570AORUSFxByteNotChecked, layoutIT8686E },
+                { Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Ax570AORUSMasterFxByteNotChecked, layoutIT8686E },
+                { Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Ax570AORUSIXTREMEFxByteNotChecked, layoutIT8686E },
+                { Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Ax570AORUSProFxByteNotChecked, layoutIT8686E },
+                { Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Ax570AORUSUDFxByteNotChecked, layoutIT8686E },
+                { Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Ax570CREATORFxByteNotChecked, layoutIT8686E },
+                { Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Ax570TridentZFxByteNotChecked, layoutIT8686E },
+
+                { Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Ax570TaichiFxByteNotChecked, layoutIT8686EWithIT8795E },
+                { Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Ax570AORUSXTREMEFxByteNotChecked, layoutIT8686EWithIT8795E },
+
+                { Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Ax570XMASTERFxByteNotChecked, layoutIT8689E },
+                { Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Ax570XMASTERFxByteNotChecked01, layoutIT8689E },
+                { Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Ax570XMASTERFxByteNotChecked02, layoutIT8689E },
+                { Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Ax570TridentXFxByteNotChecked, layoutIT8689E },
+                { Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Ax570AORUSALIENFxByteNotChecked, layoutIT8689E }
+            };
+
         /// <summary>
         /// AMD AM4 Ax470 系列 電壓 輸入點 擺置管理器
         /// </summary>
@@ -53,8 +106,8 @@
             IsSecondSuperIOExist = this.CheckSupportStatus4SecondController(this.HealthNumber);
 
             voltageInputPlacements = new List<LowPinCount.ITE.Data.VoltageInputs.VoltageInputPlacement>();
-            // Picks IT8686E, or IT8689E on the X-Master, Trident X and Aorus Alien groups, plus
-            // IT8795E for the second chip. The first chip always receives seven placements.
+            // Reads both chip models from the layout table; the second one is Unknown on a group
+            // with a single chip. The first chip always receives seven placements.
             ToChipModels(healthNumber, out targetSuperIoModel01, out targetSuperIoModel02);
             this.InitVoltageInput4IT86xx(targetSuperIoModel01, ref voltageInputPlacements);
             // The count is taken right after the first chip's placements are added, so it is 7 for
@@ -80,8 +133,7 @@
         #region public override void Get(Collections.Generic.List<LowPinCount.ITE.Data.VoltageInputs.VoltageInputPlacement> pTargetTemperatureInputPlacements)
         public override void Get(ref List<LowPinCount.ITE.Data.VoltageInputs.VoltageInputPlacement> pTargetTemperatureInputPlacements)
         {
-            // IT8686E stays the first-chip model unless the X-Master style branch below replaces
-            // it. IT8795E is the model used for the second chip.
+            // Starting values only; ToChipModels below replaces both with the group's own models.
             LowPinCount.ITE.ChipModels targetSuperIoModel01 = LowPinCount.ITE.ChipModels.IT8686E;
             LowPinCount.ITE.ChipModels targetSuperIoModel02 = LowPinCount.ITE.ChipModels.IT8795E;
 
@@ -96,47 +148,16 @@
             if (!IsSupported)
                 return;
 
-            // Each of the 15 groups that CheckSupport accepts falls into one of these three
-            // branches, so a supported board never gets an empty list.
-            switch (HealthNumber)
-            { 
-                case Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Ax570STRIXFxByteNotChecked:
-                case Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Ax570AORUSFxByteNotChecked:
-                case Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Ax570AORUSMasterFxByteNotChecked:
-                case Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Ax570AORUSIXTREMEFxByteNotChecked:
-                case Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Ax570AORUSProFxByteNotChecked:
-                case Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Ax570AORUSUDFxByteNotChecked:
-                case Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Ax570CREATORFxByteNotChecked:
-                case Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Ax570TridentZFxByteNotChecked:
-                    {
-                        this.InitVoltageInput4IT86xx(targetSuperIoModel01, ref pTargetTemperatureInputPlacements);
-                    }
-                    break;
-                
-                case Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Ax570TaichiFxByteNotChecked:
-                // Both chips are listed for these two groups. The seven first-chip entries (Index
-                // 0-6) come before the four second-chip entries (Index 0, 1, 3, 4), and only
-                // ChipModel tells apart entries that share an Index.
-                case Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Ax570AORUSXTREMEFxByteNotChecked:
-                    {
-                        this.InitVoltageInput4IT86xx(targetSuperIoModel01, ref pTargetTemperatureInputPlacements);
-                        this.InitVoltageInput4IT879X(targetSuperIoModel02, ref pTargetTemperatureInputPlacements);
-                    }
-                    break;
-
-                // These groups match the ones for which ToChipModels picks IT8689E. The two
-                // switches must list the same groups, or the placements from Get would name a
-                // different chip than the one the constructor counted.
-                case Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Ax570XMASTERFxByteNotChecked:
-                case Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Ax570XMASTERFxByteNotChecked01:
-                case Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Ax570XMASTERFxByteNotChecked02:
-                case Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Ax570TridentXFxByteNotChecked:
-                case Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Ax570AORUSALIENFxByteNotChecked:
-                    {
-                        targetSuperIoModel01 = LowPinCount.ITE.ChipModels.IT8689E;
-                        this.InitVoltageInput4IT86xx(targetSuperIoModel01, ref pTargetTemperatureInputPlacements);
-                    }
-                    break;
+            // The same lookup and the same second-chip condition as in the constructor, so this
+            // list always matches the recorded counts.
+            ToChipModels(HealthNumber, out targetSuperIoModel01, out targetSuperIoModel02);
+            this.InitVoltageInput4IT86xx(targetSuperIoModel01, ref pTargetTemperatureInputPlacements);
+
+            // The seven first-chip entries (Index 0-6) come before the four second-chip entries
+            // (Index 0, 1, 3, 4), and only ChipModel tells apart entries that share an Index.
+            if (this.IsSecondSuperIOExist)
+            {
+                this.InitVoltageInput4IT879X(targetSuperIoModel02, ref pTargetTemperatureInputPlacements);
             }
 
         }
@@ -193,27 +214,22 @@
         /// <param name="healthNumber">健康號碼</param>
         /// <returns>檢查結果</returns>
         /// <summary>
-        /// The chip models of a group, as Get places them: the first Super I/O is an IT8686E, or an IT8689E on the
-        /// X-Master, Trident X and Aorus Alien groups; the second controller is the IT8795E.
+        /// The chip models of a group, read from groupSuperIoLayouts. The second one is Unknown when the group has
+        /// no second controller; both are Unknown when the group is not supported.
         /// </summary>
         private void ToChipModels(Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification healthNumber,
                                   out LowPinCount.ITE.ChipModels pSuperIoModel01, out LowPinCount.ITE.ChipModels pSuperIoModel02)
         {
-            // These defaults hold for every group not listed in the switch, including groups that
-            // CheckSupport rejects.
-            pSuperIoModel01 = LowPinCount.ITE.ChipModels.IT8686E;
-            pSuperIoModel02 = LowPinCount.ITE.ChipModels.IT8795E;
-
-            switch (healthNumber)
-            {
-                case Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Ax570XMASTERFxByteNotChecked:
-                case Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Ax570XMASTERFxByteNotChecked01:
-                case Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Ax570XMASTERFxByteNotChecked02:
-                case Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Ax570TridentXFxByteNotChecked:
-                case Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Ax570AORUSALIENFxByteNotChecked:
-                    pSuperIoModel01 = LowPinCount.ITE.ChipModels.IT8689E;
-                    break;
-            }
+            GroupSuperIoLayout layout = null;
+
+            pSuperIoModel01 = LowPinCount.ITE.ChipModels.Unknown;
+            pSuperIoModel02 = LowPinCount.ITE.ChipModels.Unknown;
+
+            if (!groupSuperIoLayouts.TryGetValue(healthNumber, out layout))
+                return;
+
+            pSuperIoModel01 = layout.FirstChipModel;
+            pSuperIoModel02 = layout.SecondChipModel;
         }
 
         #region private bool CheckSupport(AmdMotherboardGroupIdentification healthNumber)
@@ -221,35 +237,9 @@
         {
             Boolean result = false; // 檢查結果
 
-            // Lists the 15 Ax570 groups this manager handles. Any other value, including Non,
-            // falls to default and returns false.
-            switch (healthNumber)
-            { 
-                case Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Ax570STRIXFxByteNotChecked:
-                case Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Ax570TaichiFxByteNotChecked:
-                case Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Ax570AORUSFxByteNotChecked:
-                case Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Ax570AORUSMasterFxByteNotChecked:
-                case Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Ax570AORUSXTREMEFxByteNotChecked:
-                case Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Ax570AORUSProFxByteNotChecked:
-                case Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Ax570AORUSIXTREMEFxByteNotChecked:
-                case Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Ax570AORUSUDFxByteNotChecked:
-                case Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Ax570CREATORFxByteNotChecked:
-                case Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Ax570TridentZFxByteNotChecked:
-                case Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Ax570TridentXFxByteNotChecked:
-                case Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Ax570AORUSALIENFxByteNotChecked:
-                case Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Ax570XMASTERFxByteNotChecked:
-                case Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Ax570XMASTERFxByteNotChecked01:
-                case Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Ax570XMASTERFxByteNotChecked02:
-                    {
-                        result = true;
-                    }
-                    break;
-                default:
-                    {
-                        result = false;
-                    }
-                    break;
-            }
+            // A group is supported exactly when it has a layout. Any other value, including Non,
+            // is not in the table and returns false.
+            result = groupSuperIoLayouts.ContainsKey(healthNumber);
 
             return result;
         }
@@ -266,28 +256,13 @@
         {
             Boolean result = false;
 
-            // Non is rejected before the switch, although the default branch would also return
-            // false for it.
-            if (healthid == Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Non)
-                return result;
-
-            // The groups listed here must also be in the two-chip branch of Get and of
-            // ToVoltageGain4SecondSuperIO. Otherwise the constructor would record a second-chip
-            // count that Get and the conversion never produce.
-            switch (healthid)
-            {
-                case Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Ax570TaichiFxByteNotChecked:
-                case Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Ax570AORUSXTREMEFxByteNotChecked:
-                    {
-                        result = true;
-                    }
-                    break;
-                default:
-                    {
-                        result = false;
-                    }
-                    break;
-            }
+            LowPinCount.ITE.ChipModels superIoModel01 = LowPinCount.ITE.ChipModels.Unknown;
+            LowPinCount.ITE.ChipModels superIoModel02 = LowPinCount.ITE.ChipModels.Unknown;
+
+            // Non and every other group outside the table come back as Unknown, so they return
+            // false just like a supported group with a single chip.
+            ToChipModels(healthid, out superIoModel01, out superIoModel02);
+            result = (superIoModel02 != LowPinCount.ITE.ChipModels.Unknown);
             return result;
         }
         #endregion
@@ -304,7 +279,8 @@
             LowPinCount.ITE.ChipModels targetSuperIoModel = LowPinCount.ITE.ChipModels.IT8686E;
 
             // An Unknown model adds nothing, which would make FirstSuperIOVoltageInputCount 0.
-            // ToChipModels never returns Unknown, so in this class the count is 7.
+            // Every layout in groupSuperIoLayouts names a known first chip, so for a supported
+            // group the count is 7.
             if (superIoModel == LowPinCount.ITE.ChipModels.Unknown)
                 return;
 
@@ -430,19 +406,14 @@
             if (sourceValues.Count == 0)
                 return result;
 
-            // Copies every source value unchanged for the Taichi and AORUS XTREME groups. For any
+            // Copies every source value unchanged when the group has a second controller. For any
             // other group the destination stays empty.
-            switch (HealthNumber)
-            {
-                case Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Ax570TaichiFxByteNotChecked:
-                case Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Ax570AORUSXTREMEFxByteNotChecked:
-                    {
-                        for (int i = 0; i < sourceValues.Count; i++)
-                        {
-                            destinationValues.Add(sourceValues[i]);
-                        }
-                    }
-                    break;
+            if (this.IsSecondSuperIOExist)
+            {
+                for (int i = 0; i < sourceValues.Count; i++)
+                {
+                    destinationValues.Add(sourceValues[i]);
+                }
             }
             
             return result;
@@ -476,12 +447,16 @@
             if (sourceValues.Count == 0)
                 return result;
 
-            // Only the two groups that have a second controller are converted. Any other group
-            // returns false with an empty destination.
-            switch (HealthNumber)
-            {
-                case Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Ax570TaichiFxByteNotChecked:
-                case Common.Mainboard.GroupNumber.Amd.AmdMotherboardGroupIdentification.Ax570AORUSXTREMEFxByteNotChecked:
+            LowPinCount.ITE.ChipModels superIoModel01 = LowPinCount.ITE.ChipModels.Unknown;
+            LowPinCount.ITE.ChipModels superIoModel02 = LowPinCount.ITE.ChipModels.Unknown;
+
+            // The conversion rules belong to the second chip, so its model selects them. A group
+            // without a second controller has Unknown here and returns false with an empty
+            // destination.
+            ToChipModels(HealthNumber, out superIoModel01, out superIoModel02);
+            switch (superIoModel02)
+            {
+                case LowPinCount.ITE.ChipModels.IT8795E:
                     {
                         for (int i = 0; i < sourceValues.Count; i++)
                         {
